When an automatic connection attempt fails, the auto-connect page keeps its spinner turning as though the search were still running, and nothing on the page starts another attempt. The user has to leave the page and come back, with no visual hint that anything has ended.

After a failed attempt the spinner should come to rest, and tapping it should start a new attempt, with the spinner turning again while that runs. Taps during a running attempt must do nothing. A successful attempt should still go on to the machine status page, and an aborted one should still do nothing.

The page asks the view model to connect exactly once per visit. OnNavigatedTo awaits ViewModel.StartAutoConnect() and switches on the result, and the Ko case is a bare break. Meanwhile SetupView has started the rotate_ccw_infinite animation on spinImage, and nothing in the handling of the result touches it. So a finished, failed attempt looks the same as one in progress, at least as far as the spinner goes, and the page offers no way to try again.

Two things are missing: a memory that the last attempt failed, and an entry point other than arrival. I want one boolean, canRetry, for the first. For the second, the body of OnNavigatedTo after the base call becomes a private Task-returning method, RunAutoConnect, so that arrival and a tap go through identical steps, including the navigation on success. Copying the await and the switch into a click handler would leave two places to keep in step. Returning a Task rather than writing another async void method keeps it awaitable, at the price of importing System.Threading.Tasks.

The spinner itself is the natural thing to tap. It is already looked up in SetupView, and a separate button would need a layout change and a caption. A resting spinner also tells the user that the search has ended. I considered retrying automatically on Ko, but that could loop forever with no machine nearby and would take the decision away from the user. The status text is bound to the view model's StatusMessage, and wording that mentions the tap would belong there, so I leave it alone.

The order of events deserves care. With fragments, the result may well arrive before the view exists, or the view may be rebuilt after a failure. If the Ko case merely cleared the animation, a later SetupView would start it spinning again over a dead attempt. So one method, UpdateSpinner, draws whatever canRetry says, and both SetupView and RunAutoConnect call it. It returns at once when spinImage is null, and it loads the animation only when Activity is present, because LoadAnimation needs it as context. It also starts the rotation only if the image has no animation yet, so that the first arrival does not restart the one SetupView has just begun.

Take an attempt that ends in Ko. Today the switch falls to break and the image goes on rotating; a tap has no handler. With the change, canRetry becomes true, UpdateSpinner calls ClearAnimation, and the next tap enters RunAutoConnect, which sets canRetry to false, starts the rotation and calls StartAutoConnect again. A second quick tap finds canRetry false and returns. Now take Ok on that retry: NavigateTo("MachineStatus") is awaited just as it is on arrival.

Aborted stays a plain break. Leaving the page calls StopAutoConnect, which is probably where that result comes from, and its continuation could run after the user has returned and a fresh attempt has begun. Enabling retry there could let a tap start a second attempt alongside the running one. OnNavigatingFrom also sets canRetry to false before stopping, so that a tap while the page is on its way out cannot start an attempt that nobody stops.

One assumption still has to be checked in the view model: that StartAutoConnect may be called again after Ko without StopAutoConnect in between. Up to now, leaving the page has always put a stop between two starts. For the rest of the program nothing changes in how the page is reached: MainView registers it under "AutoConnectMachine" by its class and view model types, and neither is affected.

Tests should pin down that Ko leaves the image without an animation and that one tap then yields exactly one further StartAutoConnect call. They should also show that taps during an attempt, after Aborted, or after OnNavigatingFrom yield none, and that a view set up after Ko starts at rest. A retry ending in Ok should navigate once.

@@ -3,10 +3,12 @@
  * goes on to the machine status page once that succeeds. SetupView starts an endless
  * counter-clockwise rotation on the spinner after the layout is inflated, and ApplyBindings shows
  * the view model's status message as HTML. Arriving on the page starts the connection attempt and
- * awaits its result. Leaving the page stops the attempt.
+ * awaits its result. A failed attempt brings the spinner to rest, and a tap on it then starts
+ * another attempt. Leaving the page stops the attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.Animation;
 using Android.Bluetooth;
@@ -44,6 +46,8 @@
 
         #region Variables
         private ImageView spinImage;
+        // True only after a failed attempt, while a tap on the spinner may start another one.
+        private bool canRetry;
         #endregion
         protected override View SetupView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,11 +56,36 @@
             // not looked up and stays null.
             if (Activity != null)
             {
+                spinImage = root.FindViewById<ImageView>(Resource.Id.imgAutoconnectSpin);
+                spinImage.Click += OnSpinImageClick;
+                UpdateSpinner();
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Leaves the spinner at rest when a retry is possible, and keeps it turning otherwise.
+        /// </summary>
+        private void UpdateSpinner()
+        {
+            if (spinImage == null)
+                return;
+
+            if (canRetry)
+            {
+                spinImage.ClearAnimation();
+            }
+            else if (Activity != null && spinImage.Animation == null)
+            {
                 var rotation = Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate_ccw_infinite);
-                spinImage = root.FindViewById<ImageView>(Resource.Id.imgAutoconnectSpin);
                 spinImage.StartAnimation(rotation);
             }
-            return root;
+        }
+
+        private async void OnSpinImageClick(object sender, EventArgs e)
+        {
+            if (canRetry)
+                await RunAutoConnect();
         }
         protected override void ApplyBindings()
         {
@@ -69,6 +98,9 @@
         {
 
             base.OnNavigatingFrom(destPage, destArguments);
+
+            // A tap while the page is going away must not start a new attempt.
+            canRetry = false;
 
             // Stops the attempt so it does not keep running, or navigate, after the user has left
             // this page.
@@ -83,6 +115,17 @@
         {
             base.OnNavigatedTo(sourcePage, sourceArguments);
 
+            await RunAutoConnect();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and acts on its result; used on arrival and for a retry.
+        /// </summary>
+        private async Task RunAutoConnect()
+        {
+            canRetry = false;
+            UpdateSpinner();
+
 
             var status = await ViewModel.StartAutoConnect();
 
@@ -96,6 +139,8 @@
                     break;
                     
                 case AutoConnectResult.Ko:
+                    canRetry = true;
+                    UpdateSpinner();
                     break;
                     
                 case AutoConnectResult.Aborted:
